Pressing Enter on the unseeded list puts several selected participants into free lanes in the order they were clicked, not the order they are listed, so selecting from the bottom up reverses them. Del on the lane lists has the same flaw when it sends participants back. Both keys should follow the order shown on screen, so that how a selection was made never affects the seeding.

The Enter handler takes UnseededList.SelectedItems, turns each SeedPersonVm into its EntryId and hands the resulting list to PlaceInFreeLanes. The Del branch does the same with the lane list's SelectedItems and DragId before calling Unseed. In WPF, SelectedItems on a multi-select ListBox is kept in the order in which rows became selected, not in the order the rows appear. Neither handler reorders it, so the history of clicks leaks into the ids. For Enter that matters directly, because filling the first free lanes is an order-dependent operation: whoever comes first in the list probably gets the first lane.

Take an unseeded list showing entries 11, 12 and 13 from top to bottom. Selecting 13 and pressing Shift+Up twice gives SelectedItems as 13, 12, 11, and the present code passes exactly that to PlaceInFreeLanes. Selecting the same three from the top passes 11, 12, 13. The rows look identical on screen in both cases, yet the calls differ. With the selection sorted by row position, both routes pass 11, 12, 13.

I want to order by each item's index in list.Items, because that collection reflects what the user sees, including any sorting applied to the view. Sorting by EntryId would be simpler but wrong, since an id need not follow the displayed order. Walking all of Items and keeping the selected ones would also work, but starting from SelectedItems makes it plain that only the order changes and never the set of participants. The index lookup is linear per selected row, which is acceptable for a single key press on a participant list.

Both handlers need the same rule, so one small generic helper serves them and returns an array, a snapshot taken before the view model is called. That is useful because placing or unseeding probably changes the very lists being read. In the Del branch the filter on DragId 0 stays after the ordering: with lanes holding 21, 0 and 23 selected from the bottom up, today's call receives 23, 21 and the new one receives 21, 23, with the empty slot still left out. How Unseed uses the order still has to be checked, but screen order is the sounder thing to give it either way.

A test should select the same rows top-down, bottom-up and by scattered Ctrl+clicks, then pin that the ids reaching PlaceInFreeLanes are the same each time and match the rows from top to bottom. A second case should do likewise for Del with an empty lane in the selection. A single selected row and an empty selection give the same ids as before, since there is nothing to reorder. Dragging does not go through these two key handlers, so this leaves it as it is.

@@ -106,12 +106,30 @@
         e.Handled = true;
     }
 
-    // Enter on the unseeded list: put the selected participants into the first free lanes.
+    /// <summary>
+    /// The selected rows of <paramref name="list"/> from top to bottom, as the list shows them.
+    /// </summary>
+    private static T[] SelectedInListOrder<T>(ListBox list) where T : class
+    {
+        // SelectedItems is kept in the order the rows were selected, so a selection made from the
+        // bottom up would come out reversed. The index in Items is the position on screen,
+        // including any sorting of the view.
+        return list.SelectedItems
+            .OfType<T>()
+            .OrderBy(item => list.Items.IndexOf(item))
+            .ToArray();
+    }
+
+    // Enter on the unseeded list: put the selected participants into the first free lanes, in the
+    // order the list shows them.
     private void OnUnseededKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Return && Vm is { } vm)
         {
-            vm.PlaceInFreeLanes(UnseededList.SelectedItems.Cast<object>().OfType<SeedPersonVm>().Select(p => p.EntryId).ToList());
+            var entryIds = SelectedInListOrder<SeedPersonVm>(UnseededList)
+                .Select(p => p.EntryId)
+                .ToList();
+            vm.PlaceInFreeLanes(entryIds);
             e.Handled = true;
         }
     }
@@ -132,8 +150,12 @@
         if (key == Key.Delete)
         {
             // Multi-select: Del sends every selected participant from the lane or heat back to
-            // unseeded (SelectedItems holds each selected row). Empty slots (DragId 0) are left out.
-            vm.Unseed(list.SelectedItems.OfType<LaneSlotVm>().Select(s => s.DragId).Where(id => id != 0).ToList());
+            // unseeded, in lane order rather than click order. Empty slots (DragId 0) are left out.
+            var dragIds = SelectedInListOrder<LaneSlotVm>(list)
+                .Select(s => s.DragId)
+                .Where(id => id != 0)
+                .ToList();
+            vm.Unseed(dragIds);
             e.Handled = true;
             return;
         }
